The digital outputs view model should forward unsaved-change notifications only for the outputs that are in its list at that moment. Today an output that has been removed or cleared away still makes the view model announce a change to Dirty. An output put in place of another by index is never listened to, so its later edits go unannounced. An output that is cleared and added again is announced twice per change. Please make the notifications match the list after any kind of list change. Announcing Dirty once on every list change must stay as it is.

The constructor creates Outputs and attaches a lambda to CollectionChanged. When the action is Add, the lambda hooks a second lambda onto each new output's PropertyChanged, and that one raises Dirty on the view model whenever the output reports a change to Dirty. After that, whatever the action was, the view model raises Dirty once itself. The existing comment says openly that only Add actions do any hooking.

The trouble is that nothing ever undoes the hook. The inner lambda is anonymous and no reference to it is kept, so it could not be detached even if somebody wanted to. Once an output leaves the list, it still calls back into the view model on every Dirty change, and its event still holds a reference to the view model. This matters in practice, because the configuration page clears Outputs on its current view model and then adds outputs again, which is exactly the sequence that leaves old hooks behind.

Take a list holding output A, then Clear, then Add of output B. If A now changes its Dirty from false to true, the present lambda still fires and listeners get a PropertyChanged for "Dirty", although A is no longer in the list and the combined value has not moved. With the new lines, Clear detaches A, so that change gives listeners nothing, while a change on B still gives exactly one notification. If A itself is added back after the Clear, the present code hooks it a second time and each of its Dirty changes arrives twice; afterwards it arrives once.

The second example is assignment by index. With A at index 0, Outputs[0] = B arrives as a Replace action, which the present condition skips. Listeners get one "Dirty" for the assignment itself, but when B later becomes dirty they get none, so anything bound to Dirty keeps a stale value. With the new lines, the Replace detaches A and attaches B, and B's later change gives one notification.

Handling OldItems alone would cover Remove and Replace but not Clear. ObservableCollection reports Clear as a Reset, and a Reset carries no old items, while by then the collection is already empty. So the view model has to remember for itself which outputs it is attached to, and I keep that in a private list, followedOutputs, beside Outputs. Subclassing ObservableCollection to intercept clearing would also work, but it adds a type for what is bookkeeping inside this class. The other tempting route, leaving the hooks in place and checking inside the handler whether the sender is still in Outputs, would silence departed outputs but would still double up on ones that were added again, and it would leave the references alive.

To be detachable, the handler has to be a named method, so the inner lambda becomes OnOutputPropertyChanged with the same ordinal comparison against "Dirty". Its signature is that of PropertyChangedEventHandler, which is probably the type of the event on OutputViewModel, since the present lambda already takes a sender and arguments with a PropertyName. Attaching and recording always happen together in Follow, and detaching and forgetting in Unfollow, so the list and the subscriptions cannot drift apart.

Some edge cases deserve care. The same output may sit in the list twice; today that gives two notifications per change, and because followedOutputs holds one entry per listing and Remove takes out one at a time, dropping one of the two leaves one hook in place. On Reset I walk over a copy of followedOutputs, since Unfollow alters it during the loop, and then attach whatever Outputs holds, which after Clear is nothing. A Move only changes the order, so it needs no work on the hooks at all.

The order within the list handler stays the same: hooks first, then the single Dirty notification. A listener that reacts to that notification by changing an output therefore already finds the new subscriptions in place. The callers that use Clear and Add need no change, because Outputs keeps its type and its accessors, and Dirty is still announced once for every list change, including a Move. The header comment says each output's change is passed on, so it should now add that this lasts only as long as the output is listed.

Tests should collect the raised property names, as the existing one does, and clear that record after each list change so that only the later output change is counted. I would pin down no notification from an output after Remove and after Clear, one notification from an output assigned by index and none from the one it displaced, and one from an output that is cleared and added again. A further case with the same output listed twice, one listing of which is then removed, should still see one notification. Each list operation should also be checked to raise Dirty exactly once by itself.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of output view models and reports whether any of them has unsaved edits, passing
- * each output's Dirty change on to its own listeners. It also packs the outputs' inversion flags
+ * each output's Dirty change on to its own listeners for as long as that output is in the list.
+ * It also packs the outputs' inversion flags
  * into a 32-bit mask and saves every output in one call.
  */
 using System;
@@ -18,20 +19,7 @@
         public DigitalOutputViewModel()
         {
             Outputs = new ObservableCollection<OutputViewModel>();
-            // Only Add actions hook the new outputs' PropertyChanged, but Dirty is raised for
-            // every kind of list change, because adding or removing an output can change the
-            // combined value.
-            Outputs.CollectionChanged += (sender, args) =>
-            {
-                if (args.Action == NotifyCollectionChangedAction.Add)
-                    foreach (var output in args.NewItems.Cast<OutputViewModel>())
-                        output.PropertyChanged += (propertySender, propertyChangedArgs) =>
-                            {
-                                if ("Dirty".Equals(propertyChangedArgs.PropertyName, StringComparison.Ordinal))
-                                    NotifyPropertyChanged("Dirty");
-                            };
-                NotifyPropertyChanged("Dirty");
-            };
+            Outputs.CollectionChanged += OnOutputsChanged;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -53,6 +41,9 @@
             combineOutputsVisible = visible;
         }
         public ObservableCollection<OutputViewModel> Outputs { get; private set; }
+        // The outputs whose PropertyChanged is hooked, one entry per listing. Clearing Outputs
+        // does not report which outputs were dropped, so they have to be remembered here.
+        private readonly List<OutputViewModel> followedOutputs = new List<OutputViewModel>();
         public bool Dirty
         {
             // True when at least one output is dirty; an empty list reports false.
@@ -73,10 +64,49 @@
             foreach (var output in Outputs)
                 output.Save();
         }
+        private void OnOutputsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Unfollow alters followedOutputs, so loop over a copy.
+                foreach (var output in followedOutputs.ToArray())
+                    Unfollow(output);
+                foreach (var output in Outputs)
+                    Follow(output);
+            }
+            else if (args.Action != NotifyCollectionChangedAction.Move)
+            {
+                // Add has only new items, Remove only old ones, and Replace has both.
+                if (args.OldItems != null)
+                    foreach (var output in args.OldItems.Cast<OutputViewModel>())
+                        Unfollow(output);
+                if (args.NewItems != null)
+                    foreach (var output in args.NewItems.Cast<OutputViewModel>())
+                        Follow(output);
+            }
+            // Raised for every kind of list change, because adding or removing an output can
+            // change the combined value.
+            NotifyPropertyChanged("Dirty");
+        }
+        private void OnOutputPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if ("Dirty".Equals(args.PropertyName, StringComparison.Ordinal))
+                NotifyPropertyChanged("Dirty");
+        }
         private void NotifyPropertyChanged(string name)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+        private void Follow(OutputViewModel output)
+        {
+            output.PropertyChanged += OnOutputPropertyChanged;
+            followedOutputs.Add(output);
+        }
+        private void Unfollow(OutputViewModel output)
+        {
+            if (followedOutputs.Remove(output))
+                output.PropertyChanged -= OnOutputPropertyChanged;
+        }
     }
 }
